When a POST fails, the error log gives little to work with. A non-success status loses the server's response body. No message says which attempt failed. Even the final attempt claims a retry is coming. Failed calls should log the status, body and attempt position.

Today every attempt in `PostAsync` calls `response.EnsureSuccessStatusCode()` straight after the request. For a non-2xx reply that throws an `HttpRequestException` that carries little more than the status. The catch block logs `ex` plus "retry after {_reconnectTimeout}ms". The body the server sent back is never read, and it usually explains a 400 or 500. The catch message also has no attempt number. With the default `_maxReconnectCount` of 2 there are three attempts. All three print the same "retry after 1000ms", including the third, after which the loop ends and `lastException` is thrown.

I log the status and body inside the `using` block, before `EnsureSuccessStatusCode` runs. The response is still open there, so this is the only point where its content can be read. Wrapping or replacing the exception would change what callers catch. Logging beside it keeps the thrown type and the retry flow as they are. The extra read happens only when the status is a failure and the error level is on, so successful calls and silent loggers cost nothing more. If reading the body itself throws, I catch that locally and log a placeholder. Otherwise a read failure would replace the `HttpRequestException` as `lastException` and change what is finally thrown.

In the catch block I add "attempt: n/total" to the message. The trailing text now depends on whether another attempt will follow. The loop increments `reconnectCount` before each attempt, so after attempt n another one follows exactly when `reconnectCount <= _maxReconnectCount`. With the default of 2, attempts 1 and 2 log "retry after 1000ms". Attempt 3 now logs "attempt: 3/3" and "no attempts left" instead of falsely promising a retry. With `maxReconnectCount` 0, the single attempt logs "attempt: 1/1" and "no attempts left".

Take a 503 with body "busy" as an example. Today it yields only the exception text. With the change it first yields "status: 503 Service Unavailable" and "response content: busy", then the attempt line. A test should check three things. A non-success reply still throws the same `HttpRequestException` after the last attempt. The status and body are logged at error level. The last attempt's message does not announce a retry.

@@ -129,6 +129,16 @@
                     // HttpClient's BaseAddress.
                     using (HttpResponseMessage response = await _httpClient.PostAsync(uri, httpContent))
                     {
+                        // The exception below carries only the status, so the status and the body
+                        // the server sent back are logged first while the response is still open.
+                        if (!response.IsSuccessStatusCode && _logger != null && _logger.IsEnableError)
+                        {
+                            string errorBody;
+                            try { errorBody = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync(); }
+                            catch (Exception readEx) { errorBody = $"<unreadable: {readEx.Message}>"; }
+                            _logger.LogError($"POST -> {uri}    traceId: {traceIdStr}\n" +
+                                $"status: {(int)response.StatusCode} {response.ReasonPhrase}{Environment.NewLine}response content: {errorBody}");
+                        }
                         // Throws HttpRequestException for a non-2xx status, which the catch below
                         // turns into another attempt.
                         response.EnsureSuccessStatusCode();
@@ -147,8 +157,14 @@
                     // Kept for the wait in finally and for the rethrow after the loop.
                     lastException = ex;
                     if (_logger != null && _logger.IsEnableError)
-                        _logger.LogError($"POST -> {uri}    traceId: {traceIdStr}\n" +
-                            $"ex: {ex}, retry after {_reconnectTimeout}ms ");
+                    {
+                        // No retry follows the last attempt, so its message says so instead.
+                        string next = reconnectCount <= _maxReconnectCount
+                            ? $"retry after {_reconnectTimeout}ms"
+                            : "no attempts left";
+                        _logger.LogError($"POST -> {uri}    traceId: {traceIdStr}    attempt: {reconnectCount}/{_maxReconnectCount + 1}\n" +
+                            $"ex: {ex}, {next} ");
+                    }
 
                 }
                 finally
